Report scripts can use Page and Pages, but no name tells a script where a page stands in the finished report. An author who wants "continued on next page" everywhere except the last page, or a count of the pages still to come, has to build it from the two numbers and allow for a fragment that has no page yet.

Please let scripts use IsFirstPage, IsLastPage and PagesLeft, correct for the finished report when rendering takes two passes. Existing reports that already use one of these words as an object name must keep resolving to that object.

Scripts have identifiers for the page number and the page count: the constants c_objPage and c_objPages hold "page" and "pages", with group variants next to them. None of them says where a page stands in the whole report. A footer that should read "continued on next page" on all pages but the last needs exactly that fact, and today the author has to derive it from the two numbers.

The derivation is easy to get wrong. The deferred page value answers -1 while its RenderFragment is null or has no Page. So a script that subtracts the page number from a total of 5 gets 6 pages to come for an unplaced fragment, which is nonsense that looks like a valid count. Every author who writes the expression has to remember that -1, and the place that knows about it is the wrapper.

I want three names: IsFirstPage, IsLastPage and PagesLeft. The first two are booleans that can go straight into a condition, and the third is a number to print. They belong together because all three are functions of the same two inputs, the page number of a fragment and the number of rendered pages. Offering only the last-page test would leave authors doing the subtraction by hand.

The timing matters most. The page count is RenderPages.Count, read at the moment of the call, so it is only final once every page exists. A fragment likewise learns its page only when it is placed. An answer computed when the script first meets the name would be wrong for most pages, because the page being filled then is usually also the newest one. The new values therefore have to take part in the two-pass scheme: GetFirstPassValue hands back an object that remembers the fragment, and its GetValue does the arithmetic later.

One shared base class, PagePositionWrapper, carries that mechanism. It holds the report, captures the fragment in a nested DeferredValue, and asks the concrete class for two things only: a tag and a calculation from page number and page count. Three independent wrappers would repeat the capture and the late reading three times, and those are the parts where a mistake is hardest to notice. With the base class, each name comes down to one line of meaning.

The "no page yet" rule should also live in one place. Today it sits inside the GetValue of the deferred page value. I move it into a static GetPageNo on PageWrapper with a named constant, c_notPlaced, equal to -1, and let both the old deferred value and the new one call it. The Page result does not change: a null fragment or a fragment without a page still gives -1, and any other fragment gives its PageNo. I take PageNo to be an int, which fits its use beside the literal -1 but is worth confirming when this compiles.

For an unplaced fragment the three answers follow from that rule. IsFirstPage tests for 1 and is false. IsLastPage tests whether the page number is at least the page count, and -1 never reaches a count of zero or more, so it is false as well. PagesLeft needs an explicit branch, because plain subtraction would produce the 6 described above; it returns -1, the same signal a script already gets from Page.

Take a fragment on page 2 of a five-page report. Under the present lines the name IsLastPage matches none of the report's objects and goes to the base context, which probably knows nothing of it and yields null. Under the new lines the deferred value computes 2 >= 5, which is false, and PagesLeft gives 3. For a fragment on page 5, IsLastPage is true and PagesLeft is 0. In a one-page report the only page is both first and last.

I use >= for the last page and clamp PagesLeft at zero so that the two always agree. If page numbers ever run past the count, for instance because numbering starts above 1, an equality test would say no page is last while the subtraction went negative. With these forms, a placed page has zero pages left exactly when it counts as last. Numbering that does not start at 1 would still blur the answers, and whether the document allows that remains to be checked.

Name resolution needs care because reports already exist. The summary on InternalGetObjectByName states that reserved names win over the report's own objects, and following that pattern would break any report with a field called PagesLeft: its scripts would suddenly receive a number instead of the field. So the new names come last, after the report's collections and after base.InternalGetObjectByName. Whatever a name resolves to today it still resolves to, and only a null result reaches the new comparisons.

That ordering rests on the base context returning null for an unknown name rather than throwing. I think it does, but it has to be confirmed, since a throw would leave the new names unreachable. The other choice, testing them before the base call, would work either way but could hide something the base resolves itself. I prefer the order that cannot change an existing result. A caller would notice one thing: these three names now yield an object where they probably yielded null, so a check for whether a name is defined probably answers yes for them.

The wrappers are built over this.Report.MasterReport, because a position in the finished report has to be measured against the pages of the outermost report. A subreport asking about its own pages would be a different feature, closer to the group page names. I believe Page and Pages are built the same way, which would keep all of them consistent inside a subreport.

Outside the two-pass route, GetValue on the new wrappers uses the report's current Page and the number of pages rendered so far. While pages are still being produced this cannot know the end, so IsLastPage will tend to be true there. That is the same limit the plain page count has, and I state it in a comment rather than invent a different value. How the engine picks the deferred route probably depends on ITwoPassIdentifier, which the new base class implements; that also needs checking with a real report.

Tests should render a report of several pages with the three names in a page footer and pin the first, a middle and the last page, plus a one-page report where both booleans are true. A deferred value with a null fragment should give false, false and -1, and Page should still give -1 there. A report with a field named PagesLeft should still resolve that name to the field, and the names should be tried in mixed case, since the constants are lower case and go through ScriptEngine.CompareIdent.

@@ -4,7 +4,9 @@
  * ReportScriptContext, which maps reserved identifiers to wrapper objects and otherwise searches
  * the report's own collections. PageWrapper and PagesWrapper serve page values during two-pass
  * rendering: on the first pass they hand back an object whose value is read later. GetValue on
- * that object reads the page number from a render fragment or the final page count.
+ * that object reads the page number from a render fragment or the final page count. The wrappers
+ * derived from PagePositionWrapper follow the same scheme and combine both numbers: they tell
+ * whether a page is the first or the last one and how many pages come after it.
  */
 using System;
 using System.Resources;
@@ -68,6 +70,10 @@
 
     internal const string c_objPage = "page";
     internal const string c_objPages = "pages";
+    // Unlike the other names here, these three give way to report objects of the same name.
+    internal const string c_objIsFirstPage = "isfirstpage";
+    internal const string c_objIsLastPage = "islastpage";
+    internal const string c_objPagesLeft = "pagesleft";
     internal const string c_objGroupPage = "grouppage";
     internal const string c_objGroupPages = "grouppages";
     internal const string c_objDataSources = "datasources";
@@ -84,7 +90,9 @@
     /// <summary>
     /// Reserved names are tested before the report's collections, so a field, section, group,
     /// parameter or data source named "page" or "grouprow" can never be reached by that name from a
-    /// script.
+    /// script. The page position names (IsFirstPage, IsLastPage, PagesLeft) are the exception: they
+    /// are tested last, so a report that already uses one of them for its own object keeps getting
+    /// that object.
     /// </summary>
     protected override object InternalGetObjectByName(string name)
     {
@@ -153,8 +161,19 @@
             return dataSource;
         }
       }
-      // Names matched nowhere above are left to the base context.
-      return base.InternalGetObjectByName(name);
+      // Names matched nowhere above are left to the base context, and only what it does not know
+      // either is compared with the page position names.
+      object obj = base.InternalGetObjectByName(name);
+      if (obj != null)
+        return obj;
+
+      if (ScriptEngine.CompareIdent(name, c_objIsFirstPage) == 0)
+        return new IsFirstPageWrapper(this.Report.MasterReport);
+      if (ScriptEngine.CompareIdent(name, c_objIsLastPage) == 0)
+        return new IsLastPageWrapper(this.Report.MasterReport);
+      if (ScriptEngine.CompareIdent(name, c_objPagesLeft) == 0)
+        return new PagesLeftWrapper(this.Report.MasterReport);
+      return null;
     }
 
     public override C1FlexReport Report
@@ -170,6 +189,22 @@
   {
     private C1FlexReport _report;
     
+    /// <summary>
+    /// Page number reported for a fragment that is missing or not yet on a page.
+    /// </summary>
+    internal const int c_notPlaced = -1;
+
+    /// <summary>
+    /// Returns the number of the page holding the fragment, or c_notPlaced if there is none.
+    /// </summary>
+    internal static int GetPageNo(RenderFragment fragment)
+    {
+      if (fragment == null || fragment.Page == null)
+        return c_notPlaced;
+
+      return fragment.Page.PageNo;
+    }
+
     public PageWrapper(C1FlexReport report)
     {
       _report = report;
@@ -219,11 +254,7 @@
 
         public object GetValue()
         {
-            // Returns -1 while the fragment is missing or not yet on a page.
-            if (RenderFragment == null || RenderFragment.Page == null)
-                return -1;
-
-            return RenderFragment.Page.PageNo;
+            return GetPageNo(RenderFragment);
         }
     }
   }
@@ -261,4 +292,109 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Base of the script values that depend on where a page stands in the finished report.
+  /// </summary>
+  internal abstract class PagePositionWrapper : IReadonlyScriptValue, ITwoPassIdentifier
+  {
+    private C1FlexReport _report;
+
+    protected PagePositionWrapper(C1FlexReport report)
+    {
+      _report = report;
+    }
+
+    /// <summary>
+    /// Computes the value; pageNo is PageWrapper.c_notPlaced for a fragment without a page.
+    /// </summary>
+    protected abstract object Calculate(int pageNo, int pageCount);
+
+    #region IScriptValue Members
+
+    public abstract object GetTag();
+
+    /// <summary>
+    /// firstPassData must be a ReportFirstPassPosition, as for PageWrapper.
+    /// </summary>
+    public object GetFirstPassValue(ScriptEngine scriptEngine, object firstPassData, params object[] parameters)
+    {
+      ReportFirstPassPosition position = (ReportFirstPassPosition)firstPassData;
+      return new DeferredValue() { Owner = this, RenderFragment = position.RenderFragment };
+    }
+
+    /// <summary>
+    /// Uses the current page and the pages rendered so far, so the result is final only after all
+    /// pages exist.
+    /// </summary>
+    public object GetValue()
+    {
+      return Calculate(_report.Page, _report.RenderPages.Count);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Remembers the fragment on the first pass and computes the value when it is read.
+    /// </summary>
+    class DeferredValue : IReadonlyScriptValue
+    {
+      public PagePositionWrapper Owner;
+      public RenderFragment RenderFragment;
+
+      public object GetValue()
+      {
+        return Owner.Calculate(PageWrapper.GetPageNo(RenderFragment), Owner._report.RenderPages.Count);
+      }
+    }
+  }
+
+  internal class IsFirstPageWrapper : PagePositionWrapper
+  {
+    public IsFirstPageWrapper(C1FlexReport report) : base(report) { }
+
+    public override object GetTag()
+    {
+      return "{IsFirstPage}";
+    }
+
+    protected override object Calculate(int pageNo, int pageCount)
+    {
+      return pageNo == 1;
+    }
+  }
+
+  internal class IsLastPageWrapper : PagePositionWrapper
+  {
+    public IsLastPageWrapper(C1FlexReport report) : base(report) { }
+
+    public override object GetTag()
+    {
+      return "{IsLastPage}";
+    }
+
+    protected override object Calculate(int pageNo, int pageCount)
+    {
+      // Always false for c_notPlaced, because the count is never negative.
+      return pageNo >= pageCount;
+    }
+  }
+
+  internal class PagesLeftWrapper : PagePositionWrapper
+  {
+    public PagesLeftWrapper(C1FlexReport report) : base(report) { }
+
+    public override object GetTag()
+    {
+      return "{PagesLeft}";
+    }
+
+    protected override object Calculate(int pageNo, int pageCount)
+    {
+      if (pageNo == PageWrapper.c_notPlaced)
+        return PageWrapper.c_notPlaced;
+
+      return Math.Max(0, pageCount - pageNo);
+    }
+  }
 }
